When a cross-posted article is refused for its age, the response gives only the maximum age in days. The strictest limit across all target newsgroups applies, so the poster cannot tell which group caused the refusal or which one to drop. For cross-posts, the rejection text should also name the newsgroup whose limit was applied. Articles sent to a single group should keep today's wording.

The age check splits the Newsgroups header on commas, runs every group against every rule and keeps the smallest `MaxAge` that applies. Only the number survives that loop. By the time `ResponseLine` is filled in, the group that supplied the number is forgotten, so the text can only say "maximum age is {0} days". With one target group that is enough. With several, the poster sees a limit that may belong to any of them. Rules can also be wildcards, such as `expiry.*` with a limit of 5, so the group names give little hint of the limit.

The natural place to remember the group is the spot where `iMaxAge` is lowered, because the two values then always change together. Whenever `iMaxAge` has moved away from `int.MaxValue`, a group has been recorded as well. I considered listing every group with its own limit, but that means keeping a limit per group and could make the response very long. Naming the one group behind the number explains the refusal with far less. I keep the existing sentence intact and append to it, so anything that looks for the present wording at the start of the line still finds it.

Take an article dated 14 days ago and sent to `misc.a,misc.b`, where the rules allow 30 and 10 days. Today the line reads "Article is too old - maximum age is 10 days". With the change it reads "Article is too old - maximum age is 10 days in misc.b". The same article sent to `misc.b` alone gets the first text under both, since the poster already knows the group.

The name comes from the article's header, and the response has to stay one short line. Splitting on commas leaves a space in front of the second name in `misc.a, misc.b`, so I trim it for display only; what is passed to `AppliesTo` does not change. A trailing comma produces an empty entry, which a broad rule might match, and there is nothing to name in that case. A name with whitespace or control characters inside it, or one longer than 100 characters, is not repeated either. In all these cases the plain sentence is sent. When two groups share the tightest limit, the comparison is strict, so the first one in header order is named.

Which articles are refused, and with which response code, does not change; only the text grows. A test should pin the cross-post case with the stricter group listed first and then last, the single-group text exactly as it is now, a header with a space after the comma, a tie between two groups, and a name over the length limit falling back to the plain sentence.

@@ -85,6 +85,9 @@
 				// start off with pretty high max age
 				int iMaxAge = int.MaxValue;
 
+				// the newsgroup that iMaxAge came from
+				string strStrictestNewsgroup = null;
+
 				// The tightest rule across all target groups wins: a post to groups limited to 10
 				// and 30 days is held to 10.
 				foreach(string strNewsgroup in astrNewsgroups)
@@ -95,7 +98,10 @@
 						if (rule.AppliesTo(strNewsgroup))
 						{
 							if (rule.MaxAge < iMaxAge)
+							{
 								iMaxAge = rule.MaxAge;
+								strStrictestNewsgroup = strNewsgroup;
+							}
 						}
 					}
 				}
@@ -127,10 +133,36 @@
 							connection.CurrentResponse.ResponseCode = ResponseCode.PostingBlocked;
 						}
 
-						connection.CurrentResponse.ResponseLine = string.Format("Article is too old - maximum age is {0} days", iMaxAge);
+						connection.CurrentResponse.ResponseLine = FormatRejection(iMaxAge, strStrictestNewsgroup, astrNewsgroups.Length > 1);
 					}
 				}
 			}
+		}
+
+		// longest newsgroup name repeated in a rejection, to keep the response line short
+		private const int MaxNameLength = 100;
+
+		private static string FormatRejection(int iMaxAge, string strNewsgroup, bool bCrossPosted)
+		{
+			string strLine = string.Format("Article is too old - maximum age is {0} days", iMaxAge);
+
+			// with a single target the poster already knows which newsgroup it is
+			if (!bCrossPosted)
+				return strLine;
+
+			string strName = strNewsgroup.Trim();
+
+			if (strName.Length == 0 || strName.Length > MaxNameLength)
+				return strLine;
+
+			// the response must stay on one line, so only repeat a well formed name
+			foreach (char ch in strName)
+			{
+				if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+					return strLine;
+			}
+
+			return string.Format("{0} in {1}", strLine, strName);
 		}
 
 		public void AfterExecuteCommand(ConnectionData connection)
